On the store selection screen the list and the search box can disagree. If the store data refreshes while a search is typed in, the list falls back to every store, although the box still holds the text, and the user has to edit it again to get the results back. The rows also give no hint of why a store matched. A refresh should keep the current search applied, and each listed name should show the searched text in bold wherever it occurs, ignoring case and surrounding spaces. With an empty box, names stay plain and a refresh still lists all stores.

Two paths fill the list today, and they know nothing of each other. The text watcher calls ViewModel.searchStore with the current text and assigns the result to recyclerAdapter.Stores. The refreshTable setter assigns ViewModel.getStores() to the same property, whatever the user has typed. Whichever path runs last decides what is on screen, so the list only matches the box as long as no refresh follows the last keystroke.

The cause is that the activity itself keeps the search text nowhere except inside the watcher's lambda. It is read from the editable, passed to searchStore and forgotten. When ItemsChanged fires, the setter has no text to consult, and its own comment says as much: it reloads the full list whatever value arrives. So the first thing the screen needs is a memory of the last text.

I keep that memory in a string field on the activity, starting as the empty string and written by the watcher on every edit. The alternative is to look up searchEditText in the setter and read its text there. That works too, but it ties a binding trigger to a view lookup, and the field has a useful property: it holds exactly the text of the last search that was run, so a refresh repeats that search and not a slightly different one.

In the setter I branch on whether the text is empty. Empty means getStores, as now, and anything else means searchStore with the remembered text. I do not send the empty case through searchStore, because I cannot assume that an empty search returns the same list as getStores. For the same reason the watcher goes on calling searchStore even when the box has just been cleared, so both paths keep their present result for an empty box.

Take three stores named North Market, Harbour and Northgate North, and assume searchStore matches on the name without regard to case. The user types north and sees two rows. ItemsChanged then changes. Under the present lines the setter assigns getStores() and all three rows appear, with north still in the box. Under the new lines the setter sees a non-empty text, runs searchStore("north") again and the same two rows remain.

The second half of the request is about the rows themselves. OnBindViewHolder sets storeNameTextView.Text to the bare name, so nothing distinguishes the matched letters. To mark them, the adapter has to know the search text at bind time, and it has to receive it together with the list. If the text arrived separately, there would either be two redraws or a moment in which rows are bound with the wrong text.

That is why I give the adapter one method taking both the list and the text. It stores the text first and then assigns Stores, whose setter already calls NotifyDataSetChanged, so one call gives one redraw. The Stores property keeps its type and its behaviour of redrawing on any assignment, which matters because the adapter is a public class and other code may probably assign to it. Such an assignment on a fresh adapter leaves the names plain, since the stored text starts empty.

For the marking itself I use a SpannableString with a bold StyleSpan over each occurrence. Colour would be another option, and the activity already tints an icon from a resource, but whether that colour reads well against the row background is a design question I would rather not settle here. Bold needs no new resource and leaves the text colour alone. HTML markup is a poor fit, because store names would then need escaping.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch of the name whose length differs from the search text, and then the end of the span, computed as start plus the length of the text, would be wrong. With the ordinal comparison the two lengths are always equal. The price is that an accented letter and its plain form do not match each other in the highlight.

With the text north, the name North Market gets one span from 0 to 5. Northgate North gets two, from 0 to 5 and from 10 to 15. The loop continues each search at the end of the previous match, so after the second one it starts at 15, which is the length of the name. IndexOf accepts that as a start index and returns -1, which ends the loop. Under the present lines both names are simply plain. Each occurrence needs its own span object, because setting the same object again would move it instead of adding a second mark.

Several cases must fall back to plain text: an empty search, a name that is null or empty, and a name that does not contain the text at all. The last can happen if searchStore looks at something other than the name. All of them go through the ordinary Text assignment. That assignment also matters for recycling, because a row that was bold for one store can be bound to another, and setting plain text replaces the old spans.

Surrounding spaces are trimmed for the highlight only. Someone who has typed north and a space is still looking for north, and without trimming the bold would vanish from North Market's neighbour Northgate in the middle of typing. The view model still receives the text untouched, so which stores are found does not depend on this. A text made only of spaces becomes empty after trimming and highlights nothing, while a refresh still repeats the search with those spaces, because that is what the last edit showed.

One assumption about the view model has to be checked: searchStore should work from the refreshed stores and should not itself change ItemsChanged. If it did the latter, repeating the search from the setter would trigger the setter again. It is probably a plain filter, given that the watcher already calls it on every keystroke and uses the list it returns. The comments describing the refresh as a full reload also become untrue, so the file header, the binding comment and the summary on refreshTable need new wording.

A test should pin down the refresh with text present, the refresh with an empty box, and a refresh after the box has been cleared, which must list everything from getStores. For the rows I would check the span ranges of a name with two occurrences, a match in different case, a text with a trailing space, and a name without the text. Rebinding one holder from a matching name to a non-matching one should leave no bold behind.

@@ -1,8 +1,10 @@
 /*
  * Portrait activity that lists stores in a RecyclerView under a search box. The list is filled in
- * two ways: the refreshTable binding to the view model's ItemsChanged reloads getStores whenever
- * that value changes, and every edit of the search text replaces the list with the result of
- * searchStore. A tap on a row travels from the view holder's OnClick through the adapter's
+ * two ways: every edit of the search text replaces the list with the result of searchStore, and
+ * the refreshTable binding to the view model's ItemsChanged reloads it whenever that value
+ * changes, repeating the current search or, with an empty search box, taking all of getStores.
+ * Rows show the searched text in bold wherever it occurs in the store's name.
+ * A tap on a row travels from the view holder's OnClick through the adapter's
  * RecyclerClickListener and OnRowSelected to OnCellClick, which hands the Store to the view
  * model's storeSelected.
  */
@@ -29,6 +31,10 @@
     {
         private SamplingStoreSelectionAdapter recyclerAdapter;
 
+        // Text of the last search, exactly as typed. Empty while nothing is being searched, in
+        // which case a refresh lists all stores.
+        private string searchText = string.Empty;
+
         #region Lifecycle
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,8 +55,8 @@
         {
             base.LoadView();
 
-            // Set after base.LoadView. Each change of ItemsChanged triggers a full reload through
-            // the refreshTable setter.
+            // Set after base.LoadView. Each change of ItemsChanged triggers a reload through the
+            // refreshTable setter, which keeps the current search applied.
             this.CreateBinding(this).For(v => v.refreshTable).To((SamplingStoreSelectionViewModel vm) => vm.ItemsChanged).Apply();
         }
 
@@ -107,9 +113,11 @@
             var onEditTextChangeListener = new OnEditTextChangeListener();
             onEditTextChangeListener.afterTextChanged(editable => {
                 // Each edit asks the view model for a new filtered list and swaps it into the
-                // adapter, which redraws every row.
-                var stores = ViewModel.searchStore(editable.ToString());
-                recyclerAdapter.Stores = stores;
+                // adapter, which redraws every row. The text is kept so that a later refresh can
+                // repeat the same search.
+                searchText = editable.ToString();
+                var stores = ViewModel.searchStore(searchText);
+                recyclerAdapter.showStores(stores, searchText);
             });
 
             var searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
@@ -131,14 +139,26 @@
         }
 
         /// <summary>
-        /// Acts only as a binding trigger. The setter reloads the full list from getStores whatever
-        /// value arrives, and the getter always returns false.
+        /// Acts only as a binding trigger. The setter reloads the list whatever value arrives, and
+        /// the getter always returns false. The reload repeats the current search, or takes the
+        /// full list from getStores when the search box is empty.
         /// </summary>
         public Boolean refreshTable
         {
             set
             {
-                recyclerAdapter.Stores = ViewModel.getStores();
+                List<Store> stores;
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    stores = ViewModel.getStores();
+                }
+                else
+                {
+                    // The text is still in the search box, so the rows have to keep matching it.
+                    stores = ViewModel.searchStore(searchText);
+                }
+
+                recyclerAdapter.showStores(stores, searchText);
             }
             get {return false;}
         }
@@ -181,6 +201,21 @@
         }
         private List<Store> _stores;
 
+        // Text to show in bold in the names, without surrounding spaces. Never null.
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Replaces the list together with the search text that belongs to it, in a single redraw.
+        /// An empty text leaves all names plain.
+        /// </summary>
+        public void showStores(List<Store> stores, string searchText)
+        {
+            // Spaces around the text are not part of what the user looks for in a name.
+            _searchText = (searchText ?? string.Empty).Trim();
+            // The setter redraws the rows, so the text has to be in place before it runs.
+            Stores = stores;
+        }
+
         public SamplingStoreSelectionAdapter(Action<Store> onItemClick)
         {
             this.onItemClick = onItemClick;
@@ -196,7 +231,39 @@
         {
             var viewHolder = holder as SamplingStoreSelectionViewHolder;
             // Each row shows only the store's name.
-            viewHolder.storeNameTextView.Text = Stores[position].name;
+            setHighlightedName(viewHolder.storeNameTextView, Stores[position].name);
+        }
+
+        /// <summary>
+        /// Shows the name with every occurrence of the search text in bold, ignoring case.
+        /// </summary>
+        private void setHighlightedName(TextView nameTextView, string name)
+        {
+            int start = -1;
+            if (!string.IsNullOrEmpty(name) && _searchText.Length > 0)
+            {
+                // Ordinal, so that a match is always exactly as long as the search text.
+                start = name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start < 0)
+            {
+                // Plain text also replaces the bold parts a recycled row may still carry.
+                nameTextView.Text = name;
+                return;
+            }
+
+            var highlightedName = new Android.Text.SpannableString(name);
+            while (start >= 0)
+            {
+                int end = start + _searchText.Length;
+                // A span object can mark only one range, so each occurrence gets its own.
+                var boldSpan = new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold);
+                highlightedName.SetSpan(boldSpan, start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(_searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            nameTextView.TextFormatted = highlightedName;
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
